The confirmation prompts on the flow direction screen ask their question without saying which direction is involved. Before a write the operator sees neither the value about to be sent nor the one it replaces, and the unsaved-change prompt does not say what differs. Each of these prompts should also show the direction currently held and, if another one is selected, the selected direction. The held direction must follow a successful write, so that later prompts compare against what was sent and no longer treat it as unsaved. Log texts stay as they are.

The write confirmation passes only the text of resource 10078 to QuestionMessage, with Button2 as the default. An operator who answers Yes gets no reminder of which direction is selected. CheckMsg has the same gap: it passes strMsg alone, although preCheck only calls it once it has established that the pulldown and the stored byte disagree. The program knows both sides of the difference at that moment and shows neither.

Everything needed for a better prompt is already at hand. db_.spclmode[3] holds the stored code, getComboIndex turns that code into a list position, and the pulldown's ListItem holds the text for each position. writeLog already joins the label text with the selected item for the log. So I can build one extra line for the prompts from existing pieces, without asking for new resource strings whose numbers would have to be agreed elsewhere.

I want the same wording in every prompt, so one method, getChangeText, produces the line and both calls append it. It begins with a line break, then the label part, then the held direction. When the selected position differs, an arrow and the selected direction follow. When they are equal it shows just the one value, because an arrow between two identical words would suggest a change that is not there. That case only arises for a write, since preCheck does not ask when the positions match.

Take a concrete case on a system where combIndex_ is 0. Suppose label 0 reads "Direction", byte 3 maps to "Forward" and the pulldown stands on "Reverse". Today a write asks only the 10078 question. With the new line the question is followed by "Direction Forward -> Reverse". If the pulldown still stands on "Forward", the second line is "Direction Forward", and the operator can see that the write would resend the held value.

The label part differs by layout. In writeLog, combIndex_ equal to 1 means label 0, a space and label 1 come before the item, and otherwise label 1 is left out. Copying that branch into a second method would let the log and the prompts drift apart, so I move it into getLabelText and let writeLog use it. The resulting string is the same in both layouts: label 0 plus a space, then label 1 only for slot 1, then the item.

An alternative is to put the direction into strMsg itself, or to reuse the finished log string. I prefer not to. strMsg also goes into the log together with the Yes or No text, and anyone searching those logs probably relies on the present wording. The extra line therefore goes only into the argument of QuestionMessage, and the log calls next to it keep using the bare message. The log string also names only the selected item, so it could not show what is being replaced.

Unknown codes need care. preCheck today compares two positions and never looks up a text for the held one, so a stored code that has no list entry does no harm there. If the prompt indexed ListItem blindly, a position outside the list would throw just when the user tries to leave. getItemText therefore returns an empty string for any position below zero or past the end, and getChangeText then shows the raw byte instead. If byte 3 is 7 and maps to -1 while "Forward" is selected, the line reads "Direction 0x07 -> Forward". Whether getComboIndex really reports an unknown code as -1 still has to be checked; if it falls back to a valid position, the text of that position appears.

The selected side can also be out of range, for instance if nothing is chosen in the pulldown. In that case the text after the arrow is simply empty. I leave writeLog indexing the list directly, as it does now, because making it tolerant would be a separate change in behaviour that this need does not require.

Showing a held value raises the question of when it becomes out of date. On a successful write the present code closes the progress dialog and calls writeLog, and nothing at that point touches byte 3. The communication call probably either refreshes it or leaves it alone; that has to be checked. If it leaves it alone, a second write after sending "Reverse" would still announce "Forward" as the held direction, which is worse than showing nothing.

So I store the sent byte 3 in db_.spclmode once retstat is true. If the communication layer already does this, the assignment repeats the same value. If it does not, there is one visible consequence: preCheck finds equal positions after a successful write and no longer asks about a change that has already been sent. That is the right result for a prompt that claims to compare with the held value. A failed write sets retstat to false and skips the assignment, so the difference stays pending. I leave the other three bytes alone, since the direction is the only thing this screen shows.

setData and preCheck both convert byte 3 to a position with the same call, and getChangeText would be the third place. I put the conversion into getHeldIndex and let all three use it, so the comparison that triggers the prompt and the text inside it cannot disagree. Callers that take the selected text through PullDownList and Listindex, as a test does for "Forward" in slot 0, get what they get now, because neither the list nor the way the pulldown is filled changes.

A test should pin the text passed to QuestionMessage for a changed and an unchanged selection, in both label layouts, and for a code outside the list. It should also confirm that the log entries carry no extra line, that byte 3 equals the sent value after a successful write and keeps its old value after a failed one, and that preCheck returns 0 without a prompt straight after success.

@@ -5,6 +5,8 @@
  * setData copies byte 3 into the pulldown. A write sends bytes 0–2 from db_.spclmode unchanged,
  * with byte 3 taken from the pulldown. Navigation handlers call preCheck, which asks for
  * confirmation when the pulldown no longer matches byte 3.
+ * The write and unsaved-change confirmations show the held direction and, when it differs, the
+ * selected one. A successful write makes the byte 3 that was sent the held value.
  */
 using System;
 using System.Collections;
@@ -200,7 +202,7 @@
 
 			// Ｗｒｉｔｅを実行しますか？
 			if( Selrinia.Comm.SFCabst.CommonCommand.QuestionMessage(
-				rm_.GetString("10078"), "",
+				rm_.GetString("10078") + getChangeText(), "",
 				MessageBoxDefaultButton.Button2) == DialogResult.Yes )
 			{
 				log_.write_log( Title, rm_.GetString("10078") + ", " + rm_.GetString("10079") );
@@ -220,6 +222,9 @@
 				comStack_.closeProgress();
 				if( retstat == true )
 				{
+					// The sent direction is now the held one, so later confirmations compare
+					// against it.
+					db_.spclmode[3] = bytData[3];
 					writeLog();
 				}
 			}
@@ -251,30 +256,63 @@
 
 		private void setData()
 		{
+			sc_.PullDownList[combIndex_].Listindex = getHeldIndex();
+		}
+
+		private int getHeldIndex()
+		{
 			// Maps the stored code in byte 3 back to a list position; getSendData uses
 			// getComboCode for the reverse step.
-			int index = db_.getComboIndex(MAGNEWConstant.APPLICATION_FLOW_DIRECTION, db_.spclmode[3]);
-			sc_.PullDownList[combIndex_].Listindex = index;
+			return db_.getComboIndex(MAGNEWConstant.APPLICATION_FLOW_DIRECTION, db_.spclmode[3]);
+		}
+
+		private string getLabelText()
+		{
+			// On a Japanese OS this is label 0, a space, then label 1; otherwise label 1 is
+			// left out.
+			string strLabel = sc_.LabelList[0].Value + " ";
+			if (combIndex_ == 1)
+			{
+				strLabel += sc_.LabelList[1].Value;
+			}
+			return strLabel;
+		}
+
+		private string getItemText(int index)
+		{
+			string[] items = sc_.PullDownList[combIndex_].ListItem;
+			if (index < 0 || items.Length <= index)
+			{
+				return "";
+			}
+			return items[index];
+		}
+
+		/// <summary>
+		/// Extra line for the confirmations: the held direction and, when another one is
+		/// selected, an arrow and the selected direction.
+		/// </summary>
+		private string getChangeText()
+		{
+			int heldIndex	= getHeldIndex();
+			int selIndex	= sc_.PullDownList[combIndex_].Listindex;
+			string strText	= getItemText(heldIndex);
+			// A held code without a list entry is shown as its raw value.
+			if (strText == "")
+			{
+				strText = "0x" + db_.spclmode[3].ToString("X2");
+			}
+			if (selIndex != heldIndex)
+			{
+				strText += " -> " + getItemText(selIndex);
+			}
+			return Environment.NewLine + getLabelText() + strText;
 		}
 
 		private void writeLog()
 		{
-			string strLog = "";
-			// Example: on a Japanese OS the log is label 0, a space, label 1, then the selected
-			// item text; otherwise label 1 is left out.
-			if (combIndex_ == 1)
-			{
-				strLog = 
-					sc_.LabelList[0].Value + " " + 
-					sc_.LabelList[1].Value + 
-					sc_.PullDownList[combIndex_].ListItem[sc_.PullDownList[combIndex_].Listindex];
-			}
-			else
-			{
-				strLog = 
-					sc_.LabelList[0].Value + " " + 
-					sc_.PullDownList[combIndex_].ListItem[sc_.PullDownList[combIndex_].Listindex];
-			}
+			string strLog = getLabelText() +
+				sc_.PullDownList[combIndex_].ListItem[sc_.PullDownList[combIndex_].Listindex];
 
 			log_.write_log( Title, strLog );
 		}
@@ -287,7 +325,7 @@
 		{
 			int retNo = 0;
 			// 何かが変更された場合は、QuestionMessageメソッドを呼びます。
-			int index = db_.getComboIndex(MAGNEWConstant.APPLICATION_FLOW_DIRECTION, db_.spclmode[3]);
+			int index = getHeldIndex();
 			// Example: if byte 3 maps to index 2 but the pulldown shows index 0, the user is asked
 			// to confirm; an equal index returns 0 with no prompt.
 			if (sc_.PullDownList[combIndex_].Listindex != index)
@@ -317,7 +355,8 @@
 				strMsg = rm_.GetString("10341");
 				break;
 			}
-			if ( Selrinia.Comm.SFCabst.CommonCommand.QuestionMessage(strMsg ,
+			// The directions are shown in the dialog only; the log keeps the bare message.
+			if ( Selrinia.Comm.SFCabst.CommonCommand.QuestionMessage(strMsg + getChangeText() ,
 				"",MessageBoxDefaultButton.Button2) == DialogResult.Yes )
 			{
 				log_.write_log( title_, strMsg + ", " + rm_.GetString("10079") );
